A schedule entry can show as blank or garbled text, and nothing says why. An entry without a resource manager, one whose recurrence is not handled, and one whose recurrence or day has no display name all fail silently. In the debugger an entry without a manager looks blank too, although its values are intact.

We want opt-in trace output giving the cause and the entry's contents, plus a complete, culture-independent description that the debugger shows and other code can ask for in its own logs. The text users see must stay exactly as it is.

ToString has two exits that give an empty string, and they mean quite different things. The first is taken when resourceManager is null, which the header describes as a normal way for an entry to exist. The second is the default branch of the switch, reached when Recurrence is none of the values the switch handles. Whoever sees a blank row cannot tell which of the two happened, and the first is harmless while the second points at bad data or a forgotten case.

There is a third, quieter failure. The recurrence name and the day name both come from EnumToConstName and go straight into the result. If that lookup gives back null or an empty string, the text is simply malformed: a Weekly entry with no name for its day reads as something like "Weekly: : 08:00:00 - 17:30:00". I don't know for certain how the resource manager reports a missing name. It may throw instead, and then the exception passes through as it does today. Checking for an empty result is cheap and covers the case where it does not.

Diagnosis is harder still because ToString is a poor description of the entry even when it works. It formats both times with ToLongTimeString, so the date and any fraction of a second are dropped, while the header says entries are compared by value and both ends are DateTime values. Two entries can therefore look the same and still be unequal. A Permanent entry shows only its name and hides its day and times altogether.

So I want two things: a full description that never depends on the resource manager, and a trace event at each point where the displayed text comes out empty or incomplete. The description, ToDiagnosticString, lists the recurrence, the day, both times in the round-trip format and whether a resource manager is present, formatted with the invariant culture. It starts with the runtime type name, because the comment in Equals says a derived instance never compares equal, and the name makes that mismatch visible.

The tempting shortcut is to let ToString fall back to this description instead of returning an empty string. I rule that out. ToString is the display text, the header documents the blank result, and other code may rely on it. Every return expression stays as it is and the events are purely a side channel. I also don't want to throw on an unhandled recurrence, since that would turn a blank label into a failure while something is being drawn.

For the channel I use a TraceSource from System.Diagnostics, named from typeof(TimespanEntry).FullName. A source created with only a name starts switched off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to every listener at once, and ToString can be called once per repaint, which would be noisy. ZoneSensitivity keeps a list of these entries, so one zone can produce several such texts at a time.

The levels follow the meaning. A missing resource manager is Verbose, because it is an allowed state and only interesting when chasing a blank label. A missing display name and an unhandled recurrence are Warning, because neither should occur in a healthy setup. Each cause has its own event id, so a listener can filter on the number instead of the wording. An unhandled recurrence that also has no display name produces two warnings, one for each fact, and I find that acceptable.

Take an entry with no resource manager, Weekly, Monday, from 2011-03-07 08:00 to 17:30 the same day. ToString gives "" today and still gives "" afterwards. With the source set to Verbose, the event now carries the reason followed by "TimespanEntry [Recurrence=Weekly, Day=Monday, Start=2011-03-07T08:00:00.0000000, End=2011-03-07T17:30:00.0000000, HasResourceManager=False]". Now give the same entry a manager and set its recurrence to the cast value 42, assuming no member has that number. Provided the name lookup returns at all, the text is again "" before and after, but a warning with Recurrence=42 states the cause.

The debugger needs attention as well. By default it calls an overridden ToString to show an object, so an entry without a manager shows as nothing, and once ToString traces, merely looking at a variable could raise events. A DebuggerDisplay attribute pointing at ToDiagnosticString solves both, since that method traces nothing and does not touch the lookup. Derived classes probably pick up the same display, and the runtime type name keeps it accurate for them.

Cost matters a little because ToString may run often. The helper asks the source's switch whether the level is wanted before it builds the description, so with tracing off each failing call costs one check, and a healthy call only tests the names for emptiness. The description goes in as a format argument, not as part of the format string, so braces in it could do no harm. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to the source and pin down the pairing of cause, level and event id, along with the unchanged return value in each case. It should also show that a healthy Weekly entry raises no event, and that two entries differing only by a fraction of a second give different descriptions. Running the description check under two different cultures would confirm that it does not vary. The header comment has to mention the new output too, since it is where a reader learns about the blank text.

@@ -2,12 +2,18 @@
  * Describes one time window of a schedule: a recurrence, a weekday and start and end times,
  * compared by value. The resource manager is held only to turn enum values into display names in
  * ToString. An entry built without one shows as an empty string but still compares and hashes
- * normally.
+ * normally. When ToString gives an empty or incomplete text it says why on a trace source named
+ * after this class, which stays silent until it is switched on. ToDiagnosticString describes the
+ * whole entry without needing the resource manager.
  */
 namespace Rennovio.Cams.Core
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
+    // The debugger would otherwise call ToString, which is empty without a resource manager.
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class TimespanEntry
     {
         public Recurrence Recurrence { get; set; }
@@ -17,6 +23,14 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        // Event ids, one for each reason why ToString gives an empty or incomplete text.
+        private const int NoResourceManagerEvent = 1;
+        private const int MissingNameEvent = 2;
+        private const int UnhandledRecurrenceEvent = 3;
+
+        // A source created with only a name is off, so nothing is written until it is switched on.
+        private static readonly TraceSource trace = new TraceSource(typeof(TimespanEntry).FullName);
 
         private Cams3ResourceManager resourceManager;
 
@@ -59,12 +73,20 @@
         {
             if (resourceManager == null)
             {
+                // An allowed state, so this is only of interest when chasing a blank label.
+                TraceDisplay(TraceEventType.Verbose, NoResourceManagerEvent,
+                    "Shown as empty, no resource manager");
                 return "";
             }
             // Permanent shows only the name. Daily adds start and end times, and Weekly also puts
             // the day name between them, as name: day: start - end. Times use the current
             // culture's long time format, and any other recurrence value gives an empty string.
             string recurrenceName = resourceManager.EnumToConstName(Recurrence);
+            if (string.IsNullOrEmpty(recurrenceName))
+            {
+                TraceDisplay(TraceEventType.Warning, MissingNameEvent,
+                    "No display name for the recurrence");
+            }
             switch (Recurrence)
             {
                 case Recurrence.Permanent: return recurrenceName;
@@ -72,10 +94,39 @@
                     + " - " + EndTime.ToLongTimeString();
                 case Recurrence.Weekly: 
                     string day = resourceManager.EnumToConstName(Day);
+                    if (string.IsNullOrEmpty(day))
+                    {
+                        TraceDisplay(TraceEventType.Warning, MissingNameEvent,
+                            "No display name for the day");
+                    }
                     return recurrenceName + ": "+ day + ": " + 
                         StartTime.ToLongTimeString() + " - " + EndTime.ToLongTimeString();
                 default: 
+                    TraceDisplay(TraceEventType.Warning, UnhandledRecurrenceEvent,
+                        "Shown as empty, recurrence not handled");
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole entry, whatever its recurrence, independently of the current culture
+        /// and the resource manager. Meant for logs and the debugger, not for display to users.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            // The round-trip format keeps the date and the fraction of a second, which ToString
+            // drops although Equals compares them.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [Recurrence={1}, Day={2}, Start={3:o}, End={4:o}, HasResourceManager={5}]",
+                GetType().Name, Recurrence, Day, StartTime, EndTime, resourceManager != null);
+        }
+
+        private void TraceDisplay(TraceEventType level, int eventId, string reason)
+        {
+            // The description is built only when the source is switched on for this level.
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, eventId, "{0}: {1}", reason, ToDiagnosticString());
             }
         }
 
